A status whose source throws once while its code is read stays in error for good, even when the source works again, and then reports OK and error together. The failure also overwrites any message the owner had set. A failed read should count as an error only while reads keep failing, and should never replace the owner's message. While the owner's message is set, the status should be in error only, neither OK nor busy. The status text should follow the same rules. A lasting, unchanged read failure should be traced once, not on every query.

The trouble starts in GetStatusCode. When reading StatusCode from the source throws, the catch block builds a text and passes it to SetError, which stores it in _errorMessage. That is the same field an owner fills when it calls SetError itself, so two different facts share one slot: "the owner says this has failed" and "the last read threw". IsError checks that field before anything else and StatusText prefers it over the description, so one bad read decides both of them until somebody calls SetError again. The comment in the catch block says so openly, but an owner has no evident cue to clear a message it never set.

The flags also disagree with each other. IsOK and IsBusy compare the source's code and ignore _errorMessage, while IsError looks at _errorMessage first. Take a source that throws a TimeoutException on the first read and returns StatusCode.Ok from then on. Today the first IsOK gives false and stores the text; on the next round IsOK is true, IsError is also true, and StatusText still begins with "[Error]: An unexpected exception (". With the change, the next round gives IsOK true, IsError false and the source's own description.

The same contradiction appears without any exception. If the owner calls SetError("Disk full") while the source reports Ok, IsOK and IsError are both true today, and what a consumer shows probably depends on which flag it asks first. And if the source then throws during an IsOK query, "Disk full" is replaced by the exception text. Under the new lines IsOK is false, IsError is true and StatusText stays "Disk full", because the source's code is not read at all while the owner's message stands.

I considered simply clearing _errorMessage after a successful read. That does not work, because the field cannot tell who wrote it: a healthy source would wipe a message the owner set on purpose. The two facts have to be kept apart. So _errorMessage belongs to SetError alone, and a read failure is handed back by the read that met it. GetStatusCode becomes the one place that decides the effective code: Error when the owner's message is set, otherwise whatever ReadStatusCode returns. IsOK and IsBusy then need no rewrite, and IsError shrinks to the same kind of comparison as its neighbours.

StatusText needs more care. If it relied on a remembered failure, a consumer that polls only the text could keep seeing an old one, since nothing would refresh it. So GetStatusText makes its own code read and returns that read's failure text, falling back to the description when the read succeeds. This has a visible consequence: a text query made before any flag query now shows a code-read failure, where today it goes straight to the description. I think that is right, as IsError would say error at that moment too. It costs one more property read per text query, which is probably cheap, though I should check that StatusCode on the source does no heavy work.

Since failures no longer latch, every query reaches the source again, and a source that stays broken would write a trace entry for each flag and for the text. Today IsOK and IsBusy already trace on each failing query, while IsError stops after the first. I keep the last failure text in _lastReadError purely to compare against: the same text again is not traced, a different one is, and a successful read resets it so that a new outage is traced afresh. An exception whose message changes every time is still traced every time, which seems acceptable because the information differs.

On threading, the existing field is volatile, so I assume queries may come from several threads, and I make the new field volatile too. GetStatusText copies _errorMessage to a local before testing it, so a concurrent SetError(null) cannot make it return null by accident. Two threads that fail at the same instant may both trace the same text; that is harmless and not worth a lock.

Some behaviour must stay. A null source still yields a null code, which matches neither Ok, Downloading nor Error, so no flag is raised. SetError keeps its signature, and passing null still hands the status back to the source; an empty string still counts as a message because the check is against null. The text of a read failure keeps its wording. The file's opening comment describes the old latching and has to be rewritten along with the code.

Tests should pin down the recovery case with a source that throws once and then reports Ok, checking IsOK, IsError and StatusText together. A second should set an owner message over Ok, Downloading and throwing sources, and expect only IsError with that message, then the source's state after SetError(null). A third should attach a trace listener, query a steadily failing source several times and expect a single entry, then let it recover and fail again and expect a second.

@@ -1,8 +1,8 @@
 /*
  * Exposes a status source through the status interface, reading the source's code and description
  * on every query and turning exceptions into error reports. A locally set error message wins over
- * the source for both the error flag and the status text, and a failed code read sets that message
- * itself.
+ * the source for every flag and for the status text until it is cleared. A failed code read is
+ * reported as an error only for as long as the reads keep failing, and never replaces that message.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +19,12 @@
 
         private readonly StatusSource _source;
 
+        // Written by SetError only, so that a failed read can never replace the owner's message.
         private volatile string _errorMessage;
+
+        // Text of the latest failed code read, or null once a read succeeds. It does not affect the
+        // status; it only keeps a lasting failure from being traced on every query.
+        private volatile string _lastReadError;
 
         #endregion Pivate members
 
@@ -33,9 +38,9 @@
 
         public virtual bool IsBusy => GetStatusCode() == StatusCode.Downloading;
 
-        public virtual bool IsError => _errorMessage != null || GetStatusCode() == StatusCode.Error;
+        public virtual bool IsError => GetStatusCode() == StatusCode.Error;
 
-        public virtual string StatusText => _errorMessage ?? GetStatusDescription();
+        public virtual string StatusText => GetStatusText();
 
         #endregion Public properties
 
@@ -49,19 +54,40 @@
 
         #region Private methods
 
-        private StatusCode? GetStatusCode()
+        // All flags are derived from this one code, so that they cannot contradict each other.
+        private StatusCode? GetStatusCode() =>
+            _errorMessage != null ? StatusCode.Error : ReadStatusCode(out _);
+
+        private string GetStatusText()
         {
-            // A null source yields null, which matches no code, so the status is then neither OK,
-            // busy nor error.
-            try { return _source?.StatusCode; }
+            var message = _errorMessage;
+            if (message != null) return message;
+
+            // The code is read anew, so the text reports a failure only while it lasts.
+            ReadStatusCode(out var readError);
+            return readError ?? GetStatusDescription();
+        }
+
+        private StatusCode? ReadStatusCode(out string readError)
+        {
+            readError = null;
+            try
+            {
+                // A null source yields null, which matches no code, so the status is then neither OK,
+                // busy nor error.
+                var code = _source?.StatusCode;
+                _lastReadError = null;
+                return code;
+            }
             catch (Exception ex)
             {
-                var text =
+                readError =
                     $"[Error]: An unexpected exception ({ex}) has been thrown while reading StatusCode (source: {_source}).";
-                // Storing the exception text keeps the status in error on later reads, even after
-                // the source recovers, until SetError is called again.
-                SetError(text);
-                Trace.TraceError(text);
+                if (readError != _lastReadError)
+                {
+                    _lastReadError = readError;
+                    Trace.TraceError(readError);
+                }
             }
             return StatusCode.Error;
         }
@@ -78,6 +104,8 @@
             }
         }
 
+        // Puts the status in error with the given text, whatever the source reports. Passing null
+        // hands the status back to the source.
         public void SetError(string message) => _errorMessage = message;
 
         #endregion Private methods
